The Loto level service repeats itself in ways that make the level rules easy to get out of step. The "has the player gone past the cap" test is written out three times, and the reset-on-overflow block is copied into both current-level getters. The five level definitions each restate the game type and the two fixed -1 arguments, so the parts that actually differ between levels are hard to spot. The max-level clamp also reads the setting twice. I want one place for each rule, with exactly the same behaviour for callers, saved settings and level data.

Today the service decides in three places whether the stored level has moved beyond the playable range. IsLastLevel, GetCurrentLevel and GetCurrentLevelInfo each compare EmotionsGameLotoLevel against _GetMaxLevel() + 1 with >=. The two getters then also repeat the same reaction: call ResetGame and carry on without saving. If someone later changes how the cap is applied, for example to treat a stored level of zero differently, they have to find and update all three copies. If one copy is missed, IsLastLevel could disagree with what GetCurrentLevel returns.

I want one protected predicate that answers "past the cap", and one protected step that performs the reset when it holds. IsLastLevel returns the predicate. Both getters call the reset step before they read the level. The comment about the reset not being saved moves into that step, because that is where the unsaved write now happens. I keep the step calling the virtual ResetGame rather than assigning 1 directly, so a subclass that overrides ResetGame still sees the same call it sees now.

I considered having GetCurrentLevelInfo simply index the dictionary with GetCurrentLevel(). That would remove even more text. But both members are public overrides, and a subclass overriding GetCurrentLevel would then silently change what GetCurrentLevelInfo looks up. The shared protected step avoids coupling two virtual members and keeps each getter's behaviour identical to today.

For the predicate I write the comparison as level > _GetMaxLevel() instead of level >= _GetMaxLevel() + 1. For integers these are equivalent, and the max is at most LAST_LIST_INDEX, so the + 1 can never overflow. With a max setting of 3 and a stored level of 4, the present lines evaluate 4 >= 4, which is true. The new predicate evaluates 4 > 3, also true. With a stored level of 3, both forms are false, so GetCurrentLevel returns 3 and the lookup uses key 3. The existing comment on IsLastLevel, "with a max of 3 this happens at level 4", stays accurate.

_GetMaxLevel currently reads EmotionsGameLotoMaxLevel twice in a conditional expression, then clamps through a second conditional. I read the setting once into the local and return LAST_LIST_INDEX when it is zero or less, or above LAST_LIST_INDEX. Otherwise I return the value. The example in its comment holds under both versions:
- 3 gives 3.
- 0 gives 5.
- 9 gives 5.
- A negative value such as -2 gives 5 in both, because it takes the <= 0 branch.

The constructor's dictionary is the largest source of noise. Every entry builds a GameLevel with GameType.Loto as the first argument and -1 as the fourth and sixth. Only the two artifact types, the fifth argument (5 or 3) and the description differ. I introduce a protected static factory that takes those four values and fills in the fixed ones. Each level then fits on one line keyed by its number.

The factory is static because it is called from inside the constructor while the dictionary initializer runs, and it needs no instance state. I name the numeric parameter neutrally, since nothing in this class says what the fifth GameLevel argument means. I pass the arguments through in exactly the order the current calls use, so each GameLevel is constructed with identical values.

I have to be careful to transcribe each level exactly:
- Level 1 is MojZastupca with MojZastupca, 5, "(zástupca - zástupca)".
- Level 2 is MojZastupca with Zastupca, 5.
- Level 3 is MojZastupca with Photos, 3.
- Level 4 is MojZastupca with Cartoons, 3.
- Level 5 is Photos with Cartoons, 3.

Each keeps its description string character for character, diacritics included, because those descriptions are probably shown to users by the list and admin screens that resolve this service.

Nothing public changes. GetLevelCount, IsLastLevel, ResetGame, GetCurrentLevel, GetCurrentLevelInfo, GetNextLevel and IncLevel keep their signatures and results. The service is bound and resolved by its concrete type in the loader, the admin content and the Loto list, and those call sites need nothing new. IncLevel remains the only member that saves the config. The constructor's repair of a non-positive stored level is untouched, and so is the _levels field the base class holds. No stored setting changes meaning.

A test should pin the equivalence of the cap logic. It should set EmotionsGameLotoMaxLevel to 0, 3, 5 and 9, and check that _GetMaxLevel yields 5, 3, 5 and 5. It should store level 4 with max 3, then check that IsLastLevel is true, GetCurrentLevel returns 1, and the stored level afterwards is 1. It should store level 5 with max 0, then check that IsLastLevel is false and GetCurrentLevelInfo returns the fifth definition. Finally, a check that all five dictionary entries carry GameType.Loto, the listed artifact pairs, the 5/3 values and the exact descriptions would catch any slip in the transcription.

@@ -23,27 +23,18 @@
                 this._GetApp().EmotionsGameLotoLevel = 1;
             }
             this._levels = new Dictionary<int, EmotionsGameService.GameLevel> {
-                { 
-                    1,
-                    new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.MojZastupca, -1, 5, -1, "(zástupca - zástupca)")
-                }, 
-                { 
-                    2,
-                    new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Zastupca, -1, 5, -1,"(zástupca - podobný zástupca)")
-                }, 
-                { 
-                    3,
-                    new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Photos, -1, 3, -1, "(zástupca - fotka)")
-                }, 
-                { 
-                    4,
-                    new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Cartoons, -1, 3, -1, "(zástupca - kreslená postava)")
-                }, 
-                { 
-                    5,
-                    new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, EmotionsGameService.ArtifactType.Photos, EmotionsGameService.ArtifactType.Cartoons, -1, 3, -1, "(fotka - kreslená postava)")
-                }
+                { 1, _CreateLevel(EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.MojZastupca, 5, "(zástupca - zástupca)") },
+                { 2, _CreateLevel(EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Zastupca, 5, "(zástupca - podobný zástupca)") },
+                { 3, _CreateLevel(EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Photos, 3, "(zástupca - fotka)") },
+                { 4, _CreateLevel(EmotionsGameService.ArtifactType.MojZastupca, EmotionsGameService.ArtifactType.Cartoons, 3, "(zástupca - kreslená postava)") },
+                { 5, _CreateLevel(EmotionsGameService.ArtifactType.Photos, EmotionsGameService.ArtifactType.Cartoons, 3, "(fotka - kreslená postava)") }
             };
+        }
+
+        protected static EmotionsGameService.GameLevel _CreateLevel(EmotionsGameService.ArtifactType firstArtifact, EmotionsGameService.ArtifactType secondArtifact, int levelValue, string description)
+        {
+            // Every Loto level uses GameType.Loto and -1 for the fourth and sixth arguments.
+            return new EmotionsGameService.GameLevel(EmotionsGameService.GameType.Loto, firstArtifact, secondArtifact, -1, levelValue, -1, description);
         }
 
         public override int GetLevelCount()
@@ -55,15 +46,32 @@
         {
             // A max of zero or less means no cap, and a value above 5 is clamped. Example: max 3
             // keeps 3, while max 0 or 9 gives 5.
-            int emotionsGameLotoMaxLevel = this._GetApp().EmotionsGameLotoMaxLevel <= 0 ? LAST_LIST_INDEX : this._GetApp().EmotionsGameLotoMaxLevel;
-            emotionsGameLotoMaxLevel = emotionsGameLotoMaxLevel > LAST_LIST_INDEX ? LAST_LIST_INDEX : emotionsGameLotoMaxLevel;
+            int emotionsGameLotoMaxLevel = this._GetApp().EmotionsGameLotoMaxLevel;
+            if (emotionsGameLotoMaxLevel <= 0 || emotionsGameLotoMaxLevel > LAST_LIST_INDEX)
+            {
+                return LAST_LIST_INDEX;
+            }
             return emotionsGameLotoMaxLevel;
+        }
+
+        protected bool _IsPastMaxLevel()
+        {
+            return this._GetApp().EmotionsGameLotoLevel > _GetMaxLevel();
+        }
+
+        protected void _ResetIfPastMaxLevel()
+        {
+            if (this._IsPastMaxLevel())
+            {
+                // The reset is not saved here.
+                this.ResetGame();
+            }
         }
 
         public override bool IsLastLevel()
         {
             // True once IncLevel has moved past the cap; with a max of 3 this happens at level 4.
-            return ((this._GetApp().EmotionsGameLotoLevel) >= (_GetMaxLevel() + 1));
+            return this._IsPastMaxLevel();
         }
 
         public override void ResetGame()
@@ -73,20 +81,13 @@
 
         public override int GetCurrentLevel()
         {
-            if (this._GetApp().EmotionsGameLotoLevel >= (_GetMaxLevel() + 1))
-            {
-                // The reset is not saved here.
-                this.ResetGame();
-            }
+            this._ResetIfPastMaxLevel();
             return this._GetApp().EmotionsGameLotoLevel;
         }
 
         public override EmotionsGameService.GameLevel GetCurrentLevelInfo()
         {
-            if (this._GetApp().EmotionsGameLotoLevel >= (_GetMaxLevel() + 1))
-            {
-                this.ResetGame();
-            }
+            this._ResetIfPastMaxLevel();
             // After the reset, a level that started at 1 or more lies between 1 and the cap, which
             // is at most 5, so the key exists.
             return base._levels[this._GetApp().EmotionsGameLotoLevel];
